The community popup's search field opens a touch keyboard, but finishing the keyboard does nothing useful. Pressing Done does not start a search, so the player still has to find and press the search button. Cancelling does not undo the typing. The keyboard also stays open when the player switches tabs or closes the popup. Done should run the same search as the search button, including the message for terms that are too short. Cancel should put back the text from before the keyboard opened. Leaving the search tab or the popup should close the keyboard without searching.

Today the search text reaches the field through polling. EventTabShowKeyboard opens a TouchScreenKeyboard with the current field text and keeps it in m_KeyBoard. Update copies m_KeyBoard.text into txtSearchField every frame, but only while m_KeyBoard.active is true. Once the keyboard closes, the condition is false and Update does nothing more. Nothing ever looks at how the keyboard closed. The only way to send a search is EventTabSearch, wired to btnSearch in Start.

That leaves three gaps, and all of them follow from the keyboard's end state being ignored. First, Done is not a submit. Second, cancel does not undo, because the field keeps whatever Update last mirrored. Third, the keyboard's lifetime is not tied to the popup or the tab. If the player switches to INFO or presses return while the keyboard is up, m_KeyBoard stays referenced and active. Update keeps writing into a search field that is no longer shown, or, once the object is disabled, stops running while the keyboard is still on screen.

The fix belongs in Update, since it is already the one place that watches the keyboard. When m_KeyBoard is set but no longer active, Update treats that as the end of the session. It drops the reference first, so the end is handled exactly once, and then acts on the outcome. If wasCanceled is true, it restores the text remembered when the keyboard opened. If done is true, it copies the final keyboard.text into the field and calls EventTabSearch(null). If neither is true, for example when a platform dismisses the keyboard some other way, it leaves the field as the last mirrored frame had it. That matches today's behaviour for that case.

I call EventTabSearch rather than repeating its body. A Done submit should behave exactly like the button: the same two-character minimum with MSG_FRIEND_SEARCH_ERROR_LENGTH, the same ClearList, the same loading popup and the same WebSearchFriend(text, 1) request. EventTabSearch ignores its argument, and EventTabMenu already calls EventTabRequest(null) for the same reason, so passing null fits the file. Another option is to check done inside the existing active branch. That does not work, because done and active change together when the keyboard closes, so that branch never runs for the closing frame. That is also why the final text has to be taken from keyboard.text in the closing branch rather than relying on the last mirrored frame.

I only copy the final text when done is true. On platforms without a real on-screen keyboard, the object that Open returns is probably inactive from the start with empty text. Copying its text unconditionally would wipe the field on every tap. With the guard, a keyboard that is neither done nor cancelled changes nothing, as today.

Restoring on cancel needs the text from before the keyboard opened, so EventTabShowKeyboard stores it in a new m_strKeyboardPrev. If the field is tapped again while a keyboard is still active, I keep the earlier value. Otherwise a second tap would overwrite it with half-typed text, and cancel would no longer return to where the session began.

The auto-search should only fire while the search tab is the one showing. EventTabMenu already knows the chosen tab but does not keep it, so I record it in a private m_eCurTab at the top of EventTabMenu. Update checks it before calling EventTabSearch. The field is private, so the public surface, including eTab, btnTab and tabList, stays as it is. The inspector stub keeps sizing the arrays by the enum count.

For lifetime, a small CloseKeyboard helper sets active to false if the keyboard is still up and clears m_KeyBoard without touching the field or searching. I call it from three places. EventTabMenu calls it on every tab press; the selected tab's button is disabled, so a press always means a real switch or a fresh Show. OnDisable calls it next to StopAllCoroutines, which covers btnReturn, the BACK tab and any other deactivation. EventTabSearch calls it at its start. When the player presses btnSearch while typing, the search uses the mirrored text and the keyboard closes. Because the reference is cleared, a later closing frame cannot submit the same search a second time. When EventTabSearch is reached from Update's Done path, m_KeyBoard is already null, so the helper does nothing.

Two examples. The field holds "ab"; the player opens the keyboard, types "abc" and presses Done. Today the field shows "abc" only if a mirrored frame caught the last keystroke, and no request is sent. With the change, the field is set to "abc", the list is cleared, the loading popup shows for 30 seconds and WebSearchFriend("abc", 1) goes out. WebSearchFriendSuccess then fills SEARCH items as before. In the second example the player types "abx" and cancels. Today the field is left at "abx"; with the change it returns to "ab" and nothing is sent.

Edge cases follow from reusing EventTabSearch. Done on "a" or an empty field shows MSG_FRIEND_SEARCH_ERROR_LENGTH and sends nothing, just as the button would. A keyboard opened on SEARCH and left open through a switch to INFO is closed by EventTabMenu, so it can never submit into the friend list. A keyboard left open when the popup hides is closed by OnDisable, so nothing remains that Update would have to finish after a later Show. The recommendation path in the SEARCH case of EventTabMenu is untouched, and so are the other tabs' requests and the txtCount text.

Tests should pin down four things: Done with a valid term sends exactly one search, cancel restores the earlier text, a tab switch closes the keyboard without a request, and pressing btnSearch while typing does not lead to a second search when the keyboard later closes. The menu tests tap imgSearchField and then check an empty list. Their TouchScreenKeyboard stand-in probably reports neither done nor cancelled. That still has to be checked, because a stand-in that reports done at once would now trigger an extra search after the tap.

@@ -75,6 +75,9 @@
 
     public int m_nPage;
 
+    // 현재 선택된 탭 (키보드 완료 시 검색 탭일 때만 검색한다)
+    eTab m_eCurTab = eTab.INFO;
+
     public static bool _RefreshRecomendFriend = true;
 
     void Awake()
@@ -127,14 +130,40 @@
         // Also stops any coroutines this component started, so none keep running while the popup
         // is hidden.
         StopAllCoroutines();
+
+        // Closes a keyboard left open, since Update no longer runs to finish it.
+        CloseKeyboard();
     }
 
     void Update()
     {
+        if (m_KeyBoard == null)
+            return;
+
         // Copies the keyboard text into the search field every frame while the keyboard is open.
-        if (m_KeyBoard != null && m_KeyBoard.active == true)
+        if (m_KeyBoard.active == true)
         {
             txtSearchField.Text = m_KeyBoard.text;
+            return;
+        }
+
+        // The keyboard has closed, so this session is handled once and then forgotten.
+        TouchScreenKeyboard keyboard = m_KeyBoard;
+        m_KeyBoard = null;
+
+        if (keyboard.wasCanceled)
+        {
+            // Cancel puts back the text from before the keyboard opened.
+            txtSearchField.Text = m_strKeyboardPrev;
+        }
+        else if (keyboard.done)
+        {
+            // Done keeps the final text and searches as if the search button had been pressed,
+            // but only while the search tab is showing.
+            txtSearchField.Text = keyboard.text;
+
+            if (m_eCurTab == eTab.SEARCH)
+                EventTabSearch(null);
         }
     }
 
@@ -174,11 +203,30 @@
 
     #region UI Events
     TouchScreenKeyboard m_KeyBoard = null;
+    string m_strKeyboardPrev = "";          // 키보드를 열기 전 검색 텍스트
 
     void EventTabShowKeyboard(IUIObject obj)
     {
-        // Opens the keyboard with the current search text; Update mirrors any edits back.
+        // Remembers the text from before this keyboard session so that cancel can restore it; a
+        // second tap while the keyboard is still open keeps the first value.
+        if (m_KeyBoard == null || m_KeyBoard.active == false)
+            m_strKeyboardPrev = txtSearchField.Text;
+
+        // Opens the keyboard with the current search text; Update mirrors any edits back and
+        // handles Done and cancel when it closes.
         m_KeyBoard = TouchScreenKeyboard.Open(txtSearchField.Text);
+    }
+
+    // 키보드를 닫는다 (검색하지 않고, 검색 텍스트는 그대로 둔다)
+    void CloseKeyboard()
+    {
+        if (m_KeyBoard == null)
+            return;
+
+        if (m_KeyBoard.active == true)
+            m_KeyBoard.active = false;
+
+        m_KeyBoard = null;
     }
 
     void EventTabRequest(IUIObject obj)
@@ -210,6 +258,9 @@
 
     void EventTabSearch(IUIObject obj)
     {
+        // Closes an open keyboard so that its later Done cannot send the same search again.
+        CloseKeyboard();
+
         // Search terms shorter than two characters are rejected with a message and no request; "a"
         // is refused, "ab" is sent.
         if (txtSearchField.Text.Length < 2)
@@ -233,6 +284,11 @@
     void EventTabMenu(IUIObject obj)
     {
         int tab = (int)((IEZDragDrop)obj).Data;
+
+        m_eCurTab = (eTab)tab;
+
+        // A keyboard opened on the search tab is closed without searching when the tab changes.
+        CloseKeyboard();
 
         baseMain.SetActive(true);
 
